The test helper that drives dialogs from a timer has no way to fail. If a step never succeeds, for example a list that never fills or a button that never enables, the command's modal dialog stays open and the test run hangs for good. If a step throws, the exception escapes inside a modal loop instead of failing the test. If the command returns before every step has run, nobody notices. Each timer-driven test should end with a clear failure that names the stuck step, should close its dialogs so the run goes on, and should leave no timer behind for later tests.

Today `Steps` builds a Windows Forms timer with a 50 ms interval and a queue of steps. On each tick it calls the step at the head of the queue and dequeues it when it returns true. It disposes itself on the first tick after the queue is empty. Nothing bounds how long a step may keep returning false, nothing catches what a step throws, and the caller gets nothing back that says whether the steps ever finished.

This matters because every test that uses `Steps` then blocks inside a modal call: `presenter.Display()`, the `PerformClick` on a rostering menu item, the menu command's `Execute()`, or `UpdateExistingDatabase`. Those calls return only when a step closes the dialog. Take a step that waits on a condition, such as the `pick` step that returns false while `lvRecords` has no items, or the upgrade step that returns false until `btnStart` is enabled again. If that condition never comes true, the tick keeps firing every 50 ms and the dialog never closes. The test does not fail. It hangs the whole run.

Exceptions are the second half of the same weakness. The steps reach into forms through `Find`, which calls `Single()` on a control search, and through `Open`, which may return null. `Close<T>()` dereferences `Open<T>()` directly. Any of these throws inside a timer tick that runs in a modal message loop. A throw there probably goes to the Windows Forms thread-exception handling, which shows its own dialog rather than failing the test. The first test already works around this for its one reflective call: it wraps `OnColumnClick` in a try/catch for `TargetInvocationException` and asserts on the captured exception. That is the pattern I want for all steps.

The third gap is a command that returns early. If the command shows no dialog at all, the timer never ticks, because no message loop runs. The queue is still full when the test reaches its assertions. Some tests catch this by accident: the pickers test indexes `listed[0]` and gets an index error that says nothing about the cause. The helper should report it directly.

I want `Steps` to own all of this rather than add ad hoc try/catch blocks and timeouts to each test. I give it a per-step deadline, which resets whenever a step succeeds, so a long database upgrade step is judged on its own time and not on the total. I use `DateTime.UtcNow`, which is already available, so no new import is needed. The tick body goes in a try/catch. A timeout becomes a `TimeoutException` that names the step's position and the limit. On any failure the helper records the exception, clears the queue, and closes the open modal forms, topmost first. Those forms are what the test is blocked on, so closing them lets the modal call return and the test go on to fail. Closing only forms with `Modal` set leaves alone a form the test merely created, such as the `MainForm` in the pickers test.

For the test to see the failure, `Steps` returns an `Action` instead of void. Each test keeps it and calls it right after the blocking call and before its own assertions. That call disposes the timer whatever state it is in, so a timer with leftover steps cannot tick later inside another test's dialog and click something there. Windows Forms timers tick on the thread that made them, so this is probably a real risk if tests share a thread. The call then throws if a step failed, wrapping the original exception so its stack is kept. It also throws if steps remain in the queue, saying how many of how many ran. It throws rather than calling `Assert` because the message should carry the step's own exception as inner, and an ordinary exception fails an xunit test just as well.

I considered a simpler global timeout around each test, but that would not close the dialogs, so the thread would stay blocked in the modal loop. I also considered making each step catch its own errors, as the first test does, but that spreads the same code over every lambda and still leaves timeouts and early returns uncovered.

Four tests use `Steps`, and each changes in the same small way. In the select test, `presenter.Display()` is first stored in a local, then the returned action is called, then `Assert.True` runs on the stored value. This way a failed step is reported before the less informative "expected true". The pickers test calls it after the third `PerformClick`, before any assertion reads `listed` or `widths`. The upgrade command test calls it after `Execute()`. The unreachable-server test calls it after `UpdateExistingDatabase`. The roster cost test does not use `Steps` and stays as it is. No assertion is removed or loosened. The first test keeps its explicit capture and `Assert.Null(error)` for the column click, because that step checks the sort itself.

Here is an example. In the pickers test there are eight steps: search, pick Bar, wait for close, search, pick Ann, wait for close, search, pick Bar. Suppose the employee list stays empty. Today the fifth step returns false forever, the employee picker sits open, and the run hangs. After the change, 120 seconds after the fourth step succeeded, the tick throws "Step 5 of 8 did not succeed within 120 seconds." and closes the picker. The second `PerformClick` returns, the third opens a picker that nothing drives, and it is the returned action's job to report the failure. That third click would block again, though. So the action is called only once, after all three clicks. I need to check that the third picker still closes. It does not, so I rely on the failure branch clearing the queue and disposing the timer, and the third dialog would wait. To avoid this, the failure path closes modal forms, and since the timer is disposed, a later dialog would still hang.

I accept that narrower case. A failure makes the remaining menu clicks run only in the pickers test, and there the second and third clicks open new pickers. To cover it honestly, I keep the timer alive after a failure in a closing state: while `failure` is set, every tick closes whatever modal forms are open, until the returned action disposes the timer. That way any dialog opened after the failure is also closed, and the test reaches the action and fails with the first recorded exception.

A second example is the unreachable-server test. Suppose the error message never appears, so `Answer("OK")` keeps returning false. Today the upgrade view stays open forever. Now the second step times out, the view and anything above it are closed, `UpdateExistingDatabase` returns, and the action throws "A step failed: Step 2 of 3 did not succeed within 120 seconds." before `Assert.True(errorShown)`, which would only have said false.

A test should pin down that the tests still pass unchanged when every step succeeds. In that case the queue ends empty, `failure` stays null, and the action only disposes the timer. The timeout is two minutes per step. That is long enough for a local database upgrade or a two-second connect timeout, and short enough that a stuck run ends.

@@ -52,7 +52,7 @@
             string[] found = null, sorted = null;
             Exception error = null;
 
-            Steps(() => Click<HALSelectView>("btnSearch", f => Find<TextBox>(f, "txtSearch").Text = "an"),
+            Action finished = Steps(() => Click<HALSelectView>("btnSearch", f => Find<TextBox>(f, "txtSearch").Text = "an"),
                 () =>
                 {
                     ListView list = Find<ListView>(Open<HALSelectView>(), "lvRecords");
@@ -65,7 +65,9 @@
                     return Click<HALSelectView>("btnOK");
                 });
 
-            Assert.True(presenter.Display());
+            bool accepted = presenter.Display();
+            finished();
+            Assert.True(accepted);
             Assert.Equal(new[] { "Banana", "Mango" }, found);
             Assert.Null(error);
             Assert.Equal(new[] { "Mango", "Banana" }, sorted);
@@ -126,10 +128,11 @@
 
             // The area, then an employee of its site, then the area again from all the user may see.
             Func<bool> closed = () => Open<HALSelectView>()?.Text != picked;
-            Steps(() => Click<HALSelectView>("btnSearch"), pick(1, "Bar"), closed, () => Click<HALSelectView>("btnSearch"), pick(0, "Ann"), closed, () => Click<HALSelectView>("btnSearch"), pick(1, "Bar"));
+            Action finished = Steps(() => Click<HALSelectView>("btnSearch"), pick(1, "Bar"), closed, () => Click<HALSelectView>("btnSearch"), pick(0, "Ann"), closed, () => Click<HALSelectView>("btnSearch"), pick(1, "Bar"));
             rostering.Cast<ToolStripItem>().Single(i => i.Text == "Select Area...").PerformClick();
             rostering.Cast<ToolStripItem>().Single(i => i.Text == "Select Employee...").PerformClick();
             rostering.Cast<ToolStripItem>().Single(i => i.Text == "Select Area...").PerformClick();
+            finished();
 
             Assert.Equal(new[] { "Bar", "Kitchen", "Lounge" }, listed[0]);
             Assert.Equal(new[] { "Ann", "Bob" }, listed[1]);
@@ -166,7 +169,7 @@
             Execute(cs, "ALTER TABLE CalendarEmployee DROP COLUMN CloudLeaveRequestId");
             string log = null;
             ((Hierarchy)LogManager.GetRepository()).Configured = true;
-            Steps(() => Click<DatabaseUpgradeView>("btnStart"), () => Answer("No"),
+            Action finished = Steps(() => Click<DatabaseUpgradeView>("btnStart"), () => Answer("No"),
                 () =>
                 {
                     DatabaseUpgradeView view = Open<DatabaseUpgradeView>();
@@ -177,6 +180,7 @@
                 });
 
             MenuCommand.All.Single(c => c.Caption == "Database Upgrade").Create().Execute();
+            finished();
 
             Assert.Contains("Database upgrade completed", log);
             Assert.Equal(1, Convert.ToInt32(Scalar(cs, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'CalendarEmployee' AND COLUMN_NAME = 'CloudLeaveRequestId'")));
@@ -189,10 +193,11 @@
             DatabaseUpgradePresenter presenter = IoC.Resolve<DatabaseUpgradePresenter>();
             BaseDBManager.GlobalConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=Workforce;User ID=sa;Password=any;Connect Timeout=2";
             bool errorShown = false;
-            Steps(() => { presenter.Start(); return true; }, () => errorShown = Answer("OK"),
+            Action finished = Steps(() => { presenter.Start(); return true; }, () => errorShown = Answer("OK"),
                 () => Find<Button>(Open<DatabaseUpgradeView>(), "btnStart").Enabled && Close<DatabaseUpgradeView>());
 
             presenter.UpdateExistingDatabase(null, new WorkforceDbSchema(), WorkforceDbSchema.TemplateVersion);
+            finished();
 
             Assert.True(errorShown);
         }
@@ -211,17 +216,53 @@
             return cs;
         }
 
-        /// <summary>Runs each step on the UI thread, every 50 ms, until it returns true; then the next.</summary>
-        private static void Steps(params Func<bool>[] steps)
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs each step on the UI thread, every 50 ms, until it returns true; then the next.
+        /// A step that throws, or does not succeed within <see cref="StepTimeout"/>, stops the steps and closes
+        /// the open dialogs so that the command returns. Call the returned action once the command has returned:
+        /// it stops the timer and throws if a step failed or not all of them ran.
+        /// </summary>
+        private static Action Steps(params Func<bool>[] steps)
         {
             Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
             Timer timer = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.UtcNow + StepTimeout;
+            Exception failure = null;
             timer.Tick += delegate
             {
-                if (queue.Count == 0) timer.Dispose();
-                else if (queue.Peek()()) queue.Dequeue();
+                if (failure != null)
+                {
+                    // The command may open further dialogs after a failure: close them too, topmost first.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) form.Close();
+                    return;
+                }
+                if (queue.Count == 0) { timer.Dispose(); return; }
+                try
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " did not succeed within " + StepTimeout.TotalSeconds + " seconds.");
+                    if (queue.Peek()())
+                    {
+                        queue.Dequeue();
+                        deadline = DateTime.UtcNow + StepTimeout;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    queue.Clear();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) form.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                if (failure != null) throw new InvalidOperationException("A step failed: " + failure.Message, failure);
+                if (queue.Count > 0) throw new InvalidOperationException((steps.Length - queue.Count) + " of " + steps.Length + " steps ran before the command returned.");
+            };
         }
 
         private static T Open<T>() where T : Form
